The extractions event can show different data depending on when a handler looks. Its P0 is the very dictionary the callback delivered, so later changes to that dictionary appear in an event already raised, and one subscriber can add or remove entries that the next one then sees. Each event should keep the entries it was raised with, and attempts to modify them through P0 should be refused. A null dictionary must still arrive as null, and lookups should match keys as before. The set-once promise should be enforced for every event type here, and the comments should agree.

The event-argument types here promise something simple: a handler gets the callback's parameters through P0 and P1 and cannot swap in other values. For most of them that holds, because the properties have only a getter and the constructor stores a single object. ExtractionsAvailableEventArgs is the exception. Its parameter is a dictionary, and a getter without a setter protects the reference but says nothing about the contents.

The cause is the constructor's plain assignment of p0 to the field. The comment above it admits the consequence: P0 shows whatever the dictionary holds at the moment the handler reads it. That describes a live view, which is a poor fit for event data. A handler that keeps the event and reads it later, for instance after moving work to another thread, may find entries that were not there when the event was raised, or miss ones that were.

The second half of the problem is between subscribers. The implementor raises the event by passing one new ExtractionsAvailableEventArgs to the handler delegate, and a delegate with several subscribers hands that same instance to each of them. As P0 is the shared dictionary itself, whatever the first subscriber writes is what the second one reads, so the result depends on subscription order.

Take a dictionary with one entry, "amount". Today, if the first handler calls P0.Remove ("amount"), the second handler sees a Count of 0. If instead nobody touches P0 but the owner of the dictionary clears it after the callback, a handler that kept the event also reads 0. With a copy taken in the constructor, the clear no longer matters and P0 still has "amount". With the copy also wrapped as read-only, the Remove call throws NotSupportedException and the entry stays.

Copying alone would fix only the first case, since all subscribers would still share one writable copy. Wrapping alone would fix only the second, since ReadOnlyDictionary is a view and still follows its source. I need both, in that order: copy the entries into a fresh Dictionary that nothing else references, then expose that through ReadOnlyDictionary. It implements IDictionary, so the declared type of P0 and the constructor signature stay as they are.

I also consider returning a fresh writable copy on every read of P0. That isolates subscribers without any exception, but it makes e.P0 return a different object each time, so a handler that writes through P0 and reads P0 again silently loses its own change. It also repeats the copy on every lookup. Refusing the write openly is easier to understand, and a handler that wants to edit the entries can build its own dictionary from P0.

That refusal is the one change a handler can notice as a break. A subscriber that edits P0 in place today gets a NotSupportedException, and if it does not catch it, the subscribers after it in the same delegate are not called. I accept that, because such code is already altering what others receive. It is still worth checking that no handler in the program writes to P0, and that nothing compares P0 by reference with the dictionary that was passed in.

Null needs care. At present a null argument goes straight into the field and P0 returns null, whereas the Dictionary copy constructor throws on a null source. An exception there would come out of the callback before any handler ran, so the copying helper returns null for null. A handler that tests P0 for null therefore keeps working, and an empty dictionary stays empty and does not turn into null.

Key comparison is the less obvious trap. The copy constructor that takes only a source uses the default comparer, so a Dictionary built with StringComparer.OrdinalIgnoreCase would lose its behaviour in the copy. With the key "Amount", P0.ContainsKey ("amount") is true for such a source today and would become false. So when the source is a Dictionary, the helper passes its Comparer along and the answer stays true. For any other implementation the comparer is null, which means default, case-sensitive string matching. The dictionary coming from the platform callback probably matches keys that way already.

The copy covers the entries and not the extraction objects. They remain the same instances the callback passed, so a handler that changes a property on one of them still affects everyone holding it. Cloning them would depend on that type's own details and would break reference equality for handlers that rely on it. I state this limit in the constructor comment so nobody reads the copy as deep. A null key would be rejected by the copy, but extractions are looked up by name, so that probably never arises.

The remaining types have no live-content problem that I can settle here, because their documents, error and callback are objects passed through by design. What they share is the claim that fields are assigned only in the constructor, and at present that is only a comment. Marking every backing field readonly makes the compiler hold the whole group to it. No value or result changes, and a later method that reassigns p0 or p1 would fail to build instead of quietly breaking the guarantee.

The comments have to follow the behaviour. The header says each constructor stores its arguments unchanged, which stops being true for the dictionary, so it has to name that exception and give the shared instance as the reason. The constructor comment about storing the reference without copying would be plainly wrong, so it must describe the copy and the null case. P0 on this type also deserves a short remark that writing throws, since its IDictionary type suggests otherwise.

Tests should pin the behaviour from both sides. One builds the event from a dictionary with "amount", clears the source, and expects P0 to hold the entry with the same extraction instance. Another expects P0.Remove and P0.Add to throw NotSupportedException and the Count to stay at 1. A third passes null and expects null, and a fourth uses a case-insensitive source and looks up a key in different case. The existing checks that a document and callback come back as the same objects should keep holding, since those are still stored as passed.

@@ -1,12 +1,15 @@
 /*
  * Holds one event-argument type per camera listener callback, so managed subscribers receive the
- * callback parameters through standard EventHandler<T> signatures. Each constructor stores its
- * arguments unchanged in private fields, and the read-only properties P0 and P1 return them in the
- * same order as the callback parameters, so a handler cannot swap in other values. A new instance
- * is built per callback, and the sender is passed to the handler separately.
+ * callback parameters through standard EventHandler<T> signatures. The read-only properties P0 and
+ * P1 return the constructor arguments in the same order as the callback parameters, and the fields
+ * behind them are set once, so a handler cannot swap in other values. Arguments are kept as passed,
+ * except the extractions dictionary: it is copied when the event is built and handed out
+ * read-only, because all subscribers of one callback share the same instance. A new instance is
+ * built per callback, and the sender is passed to the handler separately.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Net.Eldarel.Android.Vision.Camera {
 	/// <summary>
@@ -25,12 +28,12 @@
 		/// The fields are assigned only in the constructor, so an instance does not change after
 		/// creation.
 		/// </summary>
-		Net.Eldarel.Android.Vision.IDocument p0;
+		readonly Net.Eldarel.Android.Vision.IDocument p0;
 		public Net.Eldarel.Android.Vision.IDocument P0 {
 			get { return p0; }
 		}
 
-		Net.Eldarel.Android.Vision.Camera.ICameraFragmentListenerDocumentCheckResultCallback p1;
+		readonly Net.Eldarel.Android.Vision.Camera.ICameraFragmentListenerDocumentCheckResultCallback p1;
 		public Net.Eldarel.Android.Vision.Camera.ICameraFragmentListenerDocumentCheckResultCallback P1 {
 			get { return p1; }
 		}
@@ -46,7 +49,7 @@
 			this.p0 = p0;
 		}
 
-		Net.Eldarel.Android.Vision.IDocument p0;
+		readonly Net.Eldarel.Android.Vision.IDocument p0;
 		public Net.Eldarel.Android.Vision.IDocument P0 {
 			get { return p0; }
 		}
@@ -62,7 +65,7 @@
 			this.p0 = p0;
 		}
 
-		Net.Eldarel.Android.Vision.EldarelVisionError p0;
+		readonly Net.Eldarel.Android.Vision.EldarelVisionError p0;
 		public Net.Eldarel.Android.Vision.EldarelVisionError P0 {
 			get { return p0; }
 		}
@@ -74,15 +77,39 @@
 	public class ExtractionsAvailableEventArgs : EventArgs {
 
 		/// <summary>
-		/// The dictionary reference is stored as passed, without copying, so P0 shows whatever the
-		/// dictionary holds at the moment the handler reads it.
+		/// The entries are copied when the event is built, so P0 keeps showing what the callback
+		/// delivered even if the dictionary passed in is changed afterwards. Only the entries are
+		/// copied: the extraction objects are the same instances that were passed in. A null
+		/// dictionary stays null.
 		/// </summary>
 		public ExtractionsAvailableEventArgs (global::System.Collections.Generic.IDictionary<string, Net.Eldarel.Android.Vision.Network.Model.EldarelVisionSpecificExtraction> p0)
 		{
-			this.p0 = p0;
+			this.p0 = CopyReadOnly (p0);
 		}
 
-		global::System.Collections.Generic.IDictionary<string, Net.Eldarel.Android.Vision.Network.Model.EldarelVisionSpecificExtraction> p0;
+		/// <summary>
+		/// The wrapper alone would still follow changes to the source, and the copy alone would
+		/// still let one handler change what the next one reads, so both are needed.
+		/// </summary>
+		static global::System.Collections.Generic.IDictionary<string, Net.Eldarel.Android.Vision.Network.Model.EldarelVisionSpecificExtraction> CopyReadOnly (global::System.Collections.Generic.IDictionary<string, Net.Eldarel.Android.Vision.Network.Model.EldarelVisionSpecificExtraction> source)
+		{
+			if (source == null)
+				return null;
+
+			// Keep the key comparison of a managed dictionary; a null comparer means the default one.
+			var dictionary = source as Dictionary<string, Net.Eldarel.Android.Vision.Network.Model.EldarelVisionSpecificExtraction>;
+			var comparer = dictionary == null ? null : dictionary.Comparer;
+
+			var entries = new Dictionary<string, Net.Eldarel.Android.Vision.Network.Model.EldarelVisionSpecificExtraction> (source, comparer);
+			return new ReadOnlyDictionary<string, Net.Eldarel.Android.Vision.Network.Model.EldarelVisionSpecificExtraction> (entries);
+		}
+
+		readonly global::System.Collections.Generic.IDictionary<string, Net.Eldarel.Android.Vision.Network.Model.EldarelVisionSpecificExtraction> p0;
+
+		/// <summary>
+		/// The dictionary is read-only: adding, replacing or removing entries throws
+		/// NotSupportedException. A handler that needs to edit the entries has to copy them first.
+		/// </summary>
 		public global::System.Collections.Generic.IDictionary<string, Net.Eldarel.Android.Vision.Network.Model.EldarelVisionSpecificExtraction> P0 {
 			get { return p0; }
 		}
@@ -98,7 +125,7 @@
 			this.p0 = p0;
 		}
 
-		Net.Eldarel.Android.Vision.Document.EldarelVisionMultiPageDocument p0;
+		readonly Net.Eldarel.Android.Vision.Document.EldarelVisionMultiPageDocument p0;
 		public Net.Eldarel.Android.Vision.Document.EldarelVisionMultiPageDocument P0 {
 			get { return p0; }
 		}
@@ -114,7 +141,7 @@
 			this.p0 = p0;
 		}
 
-		Net.Eldarel.Android.Vision.Document.QRCodeDocument p0;
+		readonly Net.Eldarel.Android.Vision.Document.QRCodeDocument p0;
 		public Net.Eldarel.Android.Vision.Document.QRCodeDocument P0 {
 			get { return p0; }
 		}
